Every fallback in `CreateMessageData` (null data, a serialization failure, a missing expected type and a mismatched type) repeats the same three steps by hand. Each sets the command, puts an explanatory text into RealData and serializes that text into the raw bytes. Because the steps are copied four times, one branch could easily drift, for example by serializing something other than the text it reports. I want the fallback packing expressed once, so every branch reads as just "which command, which text". Commands, texts and payload bytes must stay exactly as they are today.

`CreateMessageData` has one job with two outcomes. Either it packs the caller's value as requested, or it replaces the value with a human-readable explanation. The first outcome is one branch: the try block sets `outRealData = data` and serializes it with `SerializeToBinary(data, type)`. The second outcome is spread over four places, and each one writes the same triple. It assigns `outCommand`, assigns an interpolated string to `outRealData`, and then calls `MessagePackSerializeHelper.SerializeWithBinary(outRealData)`.

Only two things differ between these four copies: the command and the text. The null-data branch and the "Null data type" branch keep `inCommand`. The serialization catch and the "Invalid data type" branch switch to `Command.Error`. The last line of each copy is the same. The problem is that the link between RealData and the raw bytes is enforced only by repetition. If someone edits one message and forgets the serialize line, or serializes a different expression, the local RealData and the bytes the peer deserializes would say different things. Nothing would flag it.

I plan to add one private helper next to the other private builders. It takes the command and the text and assigns all three out parameters. Each fallback branch then becomes a single call that states its command and message. I am keeping out parameters rather than returning a tuple or small struct, because `CreateMessageData` and `CreateResponseData` already pass their results this way. The helper should look like its neighbours.

One detail matters for the bytes. The present lines call `SerializeWithBinary` with `outRealData`, which is typed `object`. The helper could pass its `string` parameter directly, but `SerializeWithBinary` lives elsewhere and is probably generic or type-sensitive. Calling it with a `string` instead of an `object` might then choose a different formatter path. So the helper first assigns the text to `outRealData` and serializes `outRealData`, exactly as today. That keeps the wire payload byte-for-byte identical. `ProcessReceiveMessage` falls back to deserializing as `string`, and it has to keep reading these texts.

In the catch branch, `outCommand = inCommand` (set just before the try block) and the try block's `outRealData = data` have already run before the exception. The helper's out assignments overwrite both, as the current three lines do. C# definite assignment is satisfied because the helper assigns every out parameter. The `CreateMessageData` summary says all three outputs are assigned on every branch, and that stays true. The comments on each branch still describe what happens: the command switch to Error, and the subclass-counts-as-mismatch note. I keep them where they are.

Here is an example. A null `data` with `inCommand` SyncSetting currently gives command SyncSetting, RealData "Null data for creating SyncSetting message", and raw bytes from serializing that string as an object. With the helper, the call receives SyncSetting and the same interpolated text, and the result is the same on all three counts. Second example: a `List<string>` passed where `string` is expected, for command Message. Today this produces Error, RealData "Invalid data type for creating Message message: System.String", and the serialized text. The helper call gets `Command.Error` and the same string, so nothing changes.

Nothing outside `CreateMessageData` changes. `CreateMessage` and `CreateResponseData` still call it with the same arguments. Callers still get the same `Message` and `ProtoMessage` values. That includes the server's error replies built from `ex.Message` and the host's local error messages. No public name changes.

A test should cover each fallback. Null data should keep the input command and carry the "Null data for creating …" text. A value whose type is forced to fail serialization should yield `Command.Error` with the "Error occurred when serializing…" prefix. A mismatched type should yield `Command.Error` with the "Invalid data type…" text. For each case, the test should also check that `ProcessReceiveMessage` on the resulting raw bytes gives back the same string that sits in RealData. That round trip is the property the helper is meant to protect.

@@ -229,9 +229,7 @@
             if (data == null)
             {
                 // Input data is null
-                outCommand = inCommand;
-                outRealData = $"Null data for creating {inCommand} message";
-                outRawData = MessagePackSerializeHelper.SerializeWithBinary(outRealData);
+                CreateTextMessageData(inCommand, $"Null data for creating {inCommand} message", out outCommand, out outRawData, out outRealData);
             }
             else if (data.GetType() == type)
             {
@@ -250,9 +248,7 @@
                 {
                     // A serialization failure switches the output command to Error and carries the
                     // base exception's message.
-                    outCommand = Command.Error;
-                    outRealData = $"Error occurred when serializing data for {inCommand} message: {ex.GetBaseException().Message}";
-                    outRawData = MessagePackSerializeHelper.SerializeWithBinary(outRealData);
+                    CreateTextMessageData(Command.Error, $"Error occurred when serializing data for {inCommand} message: {ex.GetBaseException().Message}", out outCommand, out outRawData, out outRealData);
                 }
             }
             // Data type is not the expected one
@@ -262,19 +258,27 @@
                 // passes for commands other than Message and UpdateSetting.
                 if (type == null)
                 {
-                    outCommand = inCommand;
-                    outRealData = $"Null data type for creating {inCommand} message";
-                    outRawData = MessagePackSerializeHelper.SerializeWithBinary(outRealData);
+                    CreateTextMessageData(inCommand, $"Null data type for creating {inCommand} message", out outCommand, out outRawData, out outRealData);
                 }
                 else
                 {
                     // A subclass counts as a mismatch too, because the check above compares exact
                     // types.
-                    outCommand = Command.Error;
-                    outRealData = $"Invalid data type for creating {inCommand} message: {type.ToString()}";
-                    outRawData = MessagePackSerializeHelper.SerializeWithBinary(outRealData);
-                }
-            }
+                    CreateTextMessageData(Command.Error, $"Invalid data type for creating {inCommand} message: {type.ToString()}", out outCommand, out outRawData, out outRealData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs an explanatory text as the payload under the given command: RealData holds the
+        /// text and the raw bytes hold its serialized form, so both always say the same thing.
+        /// </summary>
+        private static void CreateTextMessageData(Command command, string text, out Command outCommand, out byte[] outRawData, out object outRealData)
+        {
+            outCommand = command;
+            // Serialized through the object-typed output, as every fallback has always done.
+            outRealData = text;
+            outRawData = MessagePackSerializeHelper.SerializeWithBinary(outRealData);
         }
 
         /// <summary>
